When a dataflow run is over, the in-process runner cannot say what ended it. The pipeline may have finished, hit an unhandled error, or terminated on its own; the task may have been closed or terminated from outside; startup may have failed. All of these end in the same cleanup, and the completed and terminated signals are too coarse to tell them apart. Code inside the assembly should be able to ask the runner which of these came first, during and after the run. Signals, error details and cleanup should stay as they are.

The runner has several ways to end. The pipeline raises Completed, Terminated or UnhandledException, the base class calls OnClose or OnTerminate, and StartTask can fail in its catch block. Most of these lead straight to DetachPipelineEventsAndReturn, which, as the header says, sets Pipeline to null so that later paths find nothing left to do. That is good for cleanup, but it also means that nothing kept by these paths says which one came first.

What remains is ErrorInfo and the raised signal, and neither is enough. OnPipelineOnUnhandledException and OnPipelineTerminated both write ErrorInfo and both call RaiseTerminated, so a pipeline that broke and a pipeline that stopped itself look alike. OnClose and OnTerminate write no error at all. The catch in StartTask terminates the pipeline, if there is one, and rethrows, leaving no mark on the runner itself.

Take a pipeline that raises UnhandledException with some error E. The handler stores E, then calls Terminate on the pipeline. If that call raises Terminated before it returns, which is probably possible, OnPipelineTerminated runs inside the first handler and assigns its own args.ErrorInfo over E. Should that value be null, the runner ends with ErrorInfo null and two terminated signals, and the fact that an unhandled error started it all is gone. With the new lines the first handler records UnhandledError before anything else, and the nested one tries to record TerminatedByPipeline and has no effect, so RunOutcome reads UnhandledError.

The second example is the ordinary one. The pipeline raises Completed, the runner detaches and calls RaiseCompleted, and at some later point OnClose runs. Today a look at the runner afterwards gives no hint whether the close cut the run short or merely followed it. With the new lines Completed is recorded first, the later ClosedByTask is ignored, and RunOutcome stays Completed. If OnClose arrives while the pipeline is still working, it reads ClosedByTask instead, which is exactly the distinction that is missing.

The rule I need is therefore that the first cause wins, since every later step is either a consequence of it or routine cleanup. It lives in one small method, RecordOutcome, which every path calls. It moves the stored value away from None once and never again. Each call comes before the work that could trigger another path: ahead of Terminate in the error handler and in the catch, ahead of the detach in the other two handlers, and ahead of the base call in OnClose and OnTerminate.

I considered recording the cause inside DetachPipelineEventsAndReturn by giving it a parameter, because nearly everything passes through it. That would be too late for the unhandled error: its handler does not call the detach itself, and the nested Terminated handler would get there first with the wrong answer. The failed start has the same trouble, as its catch block only calls Terminate. Recording at the entry of each path is slightly more repetitive but gives the right order.

The pipeline's events probably arrive on a worker thread while close and terminate come from elsewhere, so two causes can race. I could take the lock on this that the header mentions, but then the error handler would wait on that lock before it stops the pipeline, which it does not do now. An Interlocked.CompareExchange on an int field settles the race without any new waiting, and a Volatile.Read in the property gives readers on other threads the current value. The price is a cast and a using for System.Threading.

For the values I separate who stopped the run, hence TerminatedByPipeline and TerminatedByTask, rather than trying to split termination by whether an error came with it. The error is already available through ErrorInfo, so folding it into the outcome would say the same thing twice. The enum is nested and internal, as is the property, since DataflowMonitoringInfo and the task signals probably have consumers of their own and I do not want to alter what they receive. A caller sees one new readable property and otherwise the same signals, errors and order.

One limit is worth stating. The value is never reset, so it describes a single run. Each runner is probably created for one task and started once, but that still has to be checked; if a runner were started a second time, the first outcome would persist. A close that arrives before any start also reads ClosedByTask, which I find acceptable because it is what happened.

A test should pin down the order more than the single values. Raising UnhandledException on a pipeline whose Terminate raises Terminated at once must leave UnhandledError. Completed followed by a close must leave Completed, and a terminate on a running pipeline must leave TerminatedByTask even though the pipeline then reports Terminated. A failure from Start must leave StartFailed and still reach the caller as the same exception. Before any of these, RunOutcome must read None, and a handler for the completed signal must already read Completed.

@@ -5,8 +5,11 @@
  * base class's close and terminate hooks turn into the task's completed or terminated signals.
  * DetachPipelineEventsAndReturn unsubscribes and hands the pipeline back, and it sets Pipeline to
  * null under a lock so that any later path finds nothing left to do.
+ * Each path that can end the run first records itself through RecordOutcome; only the first one
+ * counts, and RunOutcome reports it during and after the run.
  */
 using System;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Server;
@@ -21,6 +24,41 @@
         private WorkflowItemDataStartDataflowJobBase Data => _data;
 
         private DataflowPipelineJob Pipeline { get; set; }
+
+        /// <summary>
+        /// The possible causes for the end of a run.
+        /// </summary>
+        internal enum PipelineRunOutcome
+        {
+            /// <summary>Nothing has ended the run yet.</summary>
+            None,
+
+            /// <summary>The pipeline reported that it completed.</summary>
+            Completed,
+
+            /// <summary>StartTask failed before the pipeline was running.</summary>
+            StartFailed,
+
+            /// <summary>The pipeline reported an unhandled error.</summary>
+            UnhandledError,
+
+            /// <summary>The pipeline reported termination that the task did not ask for.</summary>
+            TerminatedByPipeline,
+
+            /// <summary>The task was terminated from outside.</summary>
+            TerminatedByTask,
+
+            /// <summary>The task was closed before the pipeline reported any end.</summary>
+            ClosedByTask
+        }
+
+        // Holds a PipelineRunOutcome; an int because Interlocked needs one.
+        private int _runOutcome;
+
+        /// <summary>
+        /// The first cause that ended the run, or None while nothing has ended it.
+        /// </summary>
+        internal PipelineRunOutcome RunOutcome => (PipelineRunOutcome)Volatile.Read(ref _runOutcome);
 
         /// <summary>
         /// Shared with the pipeline: UpdateMonitoringInfo passes it to
@@ -73,6 +111,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded before Terminate, which may raise Terminated from inside the call.
+                RecordOutcome(PipelineRunOutcome.StartFailed);
+
                 // If the failure came before GetDataflowPipeline returned, Pipeline is still null
                 // and nothing is terminated; the exception is rethrown either way.
                 Pipeline?.Terminate();
@@ -87,6 +128,7 @@
         /// </summary>
         private void OnPipelineOnUnhandledException(object sender, UnhandledErrorEventArgs args)
         {
+            RecordOutcome(PipelineRunOutcome.UnhandledError);
             ErrorInfo = TaskMonitoringInfo.ErrorInfo = args.ErrorInfo;
             Pipeline?.Terminate();
             RaiseTerminated(args.ErrorInfo);
@@ -94,6 +136,7 @@
 
         private void OnPipelineTerminated(object sender, UnhandledErrorEventArgs args)
         {
+            RecordOutcome(PipelineRunOutcome.TerminatedByPipeline);
             ErrorInfo = TaskMonitoringInfo.ErrorInfo = args.ErrorInfo;
             DetachPipelineEventsAndReturn();
             RaiseTerminated(args.ErrorInfo);
@@ -101,9 +144,19 @@
 
         private void OnPipelineCompleted(object o, EventArgs eventArgs)
         {
+            RecordOutcome(PipelineRunOutcome.Completed);
             DetachPipelineEventsAndReturn();
             Pipeline?.Close();
             RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Keeps the first outcome only: what follows it is a consequence or cleanup. Takes no
+        /// lock, so the error handler never has to wait before it stops the pipeline.
+        /// </summary>
+        private void RecordOutcome(PipelineRunOutcome outcome)
+        {
+            Interlocked.CompareExchange(ref _runOutcome, (int)outcome, (int)PipelineRunOutcome.None);
         }
 
         /// <summary>
@@ -147,12 +200,15 @@
 
         protected override void OnClose()
         {
+            // Has no effect when the close only follows an end that is already recorded.
+            RecordOutcome(PipelineRunOutcome.ClosedByTask);
             base.OnClose();
             DetachPipelineEventsAndReturn();
         }
 
         protected override void OnTerminate()
         {
+            RecordOutcome(PipelineRunOutcome.TerminatedByTask);
             base.OnTerminate();
             // Stops the pipeline while it is still held, then unsubscribes and returns it.
             Pipeline?.Terminate();
